Several date checks in the back-fill tests are not reliable. `Day` reads the clock again on every call, so a test that runs across midnight posts a request for one date and then looks for another. The review window also reads the clock twice for its two ends. The search-and-delete test has a weaker gap: its date check is satisfied by the search box echoing the searched date, even when no row matches. Each test should use one fixed day. The search and delete checks should prove that exactly the intended request was found and then removed.

Every date these tests use comes from `Day(int daysBack)`, which today is a static helper that evaluates `DateTime.Today.AddDays(-daysBack)` each time it is called. A test calls it several times: once to post the request and again later to look for the same date on a page. In `ReviewChecksTheWindowAndAnswersTheRequest`, `Apply(applicant, Day(3))` posts the request and the next lines assert `Contains(Day(3), pending)`. Two independent readings of the clock are assumed to agree.

They agree except near midnight. Suppose a test starts a moment before midnight at the end of the 10th of a month. `Apply` posts the 7th. If the clock rolls over before the pending page is checked, `Day(3)` now yields the 8th. The assertion then looks for a date nobody asked for and fails. The product is not at fault, only the test's own arithmetic. The same split can hit the search test, where `Day(4)` is computed five times and `Day(5)` twice. It cannot hit the theory, which reads `DateTime.Today` only once, for itself instead of going through `Day`.

I want one reference day per test, read once. xUnit builds a fresh instance of the test class for every test method and every theory row. So a readonly instance field initialised from `DateTime.Today` gives exactly one reading per test with no extra machinery. `Day` becomes an instance method that counts back from that field. Every call site keeps its current spelling, which keeps the change small and the tests readable.

The code suggests another option: have each test compute its dates once into locals. That works too, but it rewrites every call and invites the next test to forget the habit. With the field, the rule holds for any test written in this class. `Day` is private, so making it non-static affects nothing outside this class. `Units`, `Apply` and `Review` stay static.

The theory test builds `DateTime day = DateTime.Today.AddDays(-8)` and posts `day.ToString("yyyy-MM-dd")`. That is the same format `Day` produces, and the local is used for nothing else. So the post becomes `Day(8)` and the local goes away. The date then comes from the same fixed day as everything else in that row.

There is one case where fixing the day earlier matters: the `Day(0)` refusal in the first test. The server judges "today" by its own clock at the time of the post. Previously `Day(0)` was computed an instant before posting. Now it is computed when the instance is built, a few setup requests earlier. The window for a midnight mismatch grows from milliseconds to roughly the length of `Units`. That is still tiny, and no test-side reading can remove this risk entirely, because the server's clock decides. Every other comparison in the file becomes immune to it, which is the larger gain.

`Review` has the same flaw in miniature. It calls `DateTime.Now` once for `txtStartTime` and again for `txtEndTime`. The comment promises a window that starts ten minutes ago and is exactly `minutes` long. If the two readings straddle a second boundary, say 12:00:00.999 and 12:00:01.000 with `minutes` at 60, the posted window runs from 11:50:00 to 12:50:01, one second longer than intended. The current values (1, 60 and two days) sit far from the 5-minute and one-day limits, so no assertion breaks today. Still, the helper should post what its comment says. I read `DateTime.Now` once into a local and derive both ends from it. For 60 the window then always covers exactly sixty minutes, and for 1 always exactly one. The comment changes to say the window hangs off a single reading.

The search test has a different, quieter problem. After posting `btnSear` with the unit and `Day(4)`, it asserts `Contains(Day(4), found.Html)`. A later check shows the page echoes the searched date in the text box as `value="<date>"`. So the first check passes from the text box alone, whether or not a matching row came back. The `DoesNotContain(Day(5), ...)` check proves the other request was filtered out. Nothing proves the wanted one was found.

The test already relies on each listed request carrying a `delids` checkbox, since it reads the id from the first one. So I can pin the search result down by count: exactly one `name="delids"` in `found`. The reviewer's 支队 is freshly made by `Units`, and the applicant posted exactly two requests, so a correct search returns exactly one row. This sharpens the check without assuming how the row prints its date. The existing `Contains` stays, since no check is dropped.

The deletion check has a similar weakness. It asserts that `">" + Day(4) + "<"` is absent from the page after `btnDel`. If the list prints the date with anything around it, such as a time part or surrounding markup, that string never appeared in the first place, and the assertion passes regardless. I keep it and add two checks tied to the id the test just read. The returned page must no longer contain `name="delids" value="<id>"`. A fresh load of `act=butianlist` must show exactly one `delids` checkbox, which is the `Day(5)` request, still there and not touched by a delete aimed at `Day(4)`.

Reloading the list rather than reusing the post result matters. The post result probably still carries the search filter for `Day(4)`, so it would show no rows either way and could not show that the other request survived. The unfiltered list covers both halves: the deleted request is gone and its sibling remains. Its count of one also rests on the reviewer seeing only its own fresh 支队, which `Units` guarantees by giving every test new unique units.

These changes do not alter what the tests post to the server, except that dates now come from one reading. The same rights, acts, button names and expected messages are used. Every existing assertion is still there. The Theory rows keep their parameters, and each row gets its own instance and therefore its own fixed day.

What the tests should now pin down: within a test, the date that is posted and the date that is looked for are the same string, even across midnight. A review window has exactly the length the caller asks for. A search by unit and date yields exactly the one matching request. Deleting by id removes that request and leaves the other in the list.

@@ -12,12 +12,19 @@
     public class BackFillTests
     {
         /// <summary>
-        /// Formats the date daysBack days before today as yyyy-MM-dd, the form in which the request
-        /// pages take and show dates.
+        /// The day every date in one test counts back from. xUnit builds a new instance for each
+        /// test and each theory row, so the clock is read once per test, and a run that crosses
+        /// midnight still posts and looks for the same dates.
         /// </summary>
-        private static string Day(int daysBack)
+        private readonly DateTime today = DateTime.Today;
+
+        /// <summary>
+        /// Formats the date daysBack days before the test's fixed today as yyyy-MM-dd, the form in
+        /// which the request pages take and show dates.
+        /// </summary>
+        private string Day(int daysBack)
         {
-            return DateTime.Today.AddDays(-daysBack).ToString("yyyy-MM-dd");
+            return today.AddDays(-daysBack).ToString("yyyy-MM-dd");
         }
 
         /// <summary>A reviewer in a new 支队 and an applicant in a new unit of the given type below it.</summary>
@@ -47,17 +54,18 @@
         }
 
         /// <summary>
-        /// Opens the first request linked as 审核 and posts the decision. The window always starts
-        /// ten minutes ago and ends minutes after that, so with 60 it runs from now-10 to now+50
-        /// and is already open. A null cbIsVerify leaves the box unposted, which refuses the
-        /// request.
+        /// Opens the first request linked as 审核 and posts the decision. Both ends of the window
+        /// come from one reading of the clock: it starts ten minutes before that reading and ends
+        /// exactly minutes after its start, so with 60 it runs from now-10 to now+50 and is
+        /// already open. A null cbIsVerify leaves the box unposted, which refuses the request.
         /// </summary>
         private static Page Review(Browser reviewer, bool verify, int minutes, string reason = "")
         {
             var page = reviewer.Get("Default.aspx?act=butianmgr&id=" + Setup.LinkId(reviewer.Get("Default.aspx?act=butianmgr"), "butianmgr", "审核"));
+            var now = DateTime.Now;
             return reviewer.Post(page, "btnSave", ("cbIsVerify", verify ? "true" : null), ("txtNoVerify", reason),
-                ("txtStartTime", DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss")),
-                ("txtEndTime", DateTime.Now.AddMinutes(minutes - 10).ToString("yyyy-MM-dd HH:mm:ss")));
+                ("txtStartTime", now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss")),
+                ("txtEndTime", now.AddMinutes(minutes - 10).ToString("yyyy-MM-dd HH:mm:ss")));
         }
 
         [Fact]
@@ -119,10 +127,20 @@
             Assert.Contains(Day(4), found.Html);
             Assert.DoesNotContain(Day(5), found.Html);
             Assert.Contains("value=\"" + Day(4) + "\"", found.Html);
+            // The echoed date box alone would satisfy the checks above, so the result must also
+            // hold exactly one request row, the Day(4) one.
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(found.Html, "name=\"delids\""));
 
-            // The request id is read from the first delids checkbox in the search result.
+            // The request id is read from the first delids checkbox in the search result. Once it
+            // is deleted its checkbox is gone, and the unfiltered list keeps only the Day(5)
+            // request.
             int id = int.Parse(System.Text.RegularExpressions.Regex.Match(found.Html, "name=\"delids\" value=\"(\\d+)\"").Groups[1].Value);
-            Assert.DoesNotContain(">" + Day(4) + "<", reviewer.Post(found, "btnDel", ("delids", id.ToString())).Html);
+            var deleted = reviewer.Post(found, "btnDel", ("delids", id.ToString()));
+            Assert.DoesNotContain(">" + Day(4) + "<", deleted.Html);
+            Assert.DoesNotContain("name=\"delids\" value=\"" + id + "\"", deleted.Html);
+            var rest = reviewer.Get("Default.aspx?act=butianlist").Html;
+            Assert.DoesNotContain("name=\"delids\" value=\"" + id + "\"", rest);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(rest, "name=\"delids\""));
         }
 
         [Theory]
@@ -134,8 +152,7 @@
             // Runs once per unit type, each with that type's post right, form act and save button
             // name.
             var (applicant, reviewer, _) = Units(type, right, "cbBuTian", "cbListZhongDui", "cbListDaDui", "cbListZhiDui");
-            DateTime day = DateTime.Today.AddDays(-8);
-            Apply(applicant, day.ToString("yyyy-MM-dd"));
+            Apply(applicant, Day(8));
             Review(reviewer, true, 60);
 
             var welcome = applicant.Get("Default.aspx").Html;
